The decimal slider readout always shows exactly two decimal places, whatever divisor the bar uses. For a bar scaled by 10 the second decimal is always a meaningless zero (a frequency reads "12.30 kHz"). For a bar scaled by 1000 the readout rounds away a digit the bar actually holds, so two different settings can look identical. Callers should be able to choose how many decimal places the readout shows, to match the bar's scaling. Existing sliders must look and behave exactly as they do today unless they ask for something different.

UpdateAltDecimalSlider keeps a scaled integer in the TrackBar and shows that integer divided by `divisor` in the TextBox. Four places build that readout: the constructor, Scroll, the revert branch of MouseUp, and Update. Every one of them formats with the hard-coded "N2" specifier and then appends `suffix`. The precision is therefore fixed at two decimals, even though the scale of the value depends entirely on the divisor the caller passes.

That mismatch shows up at both ends. The program builds frequency sliders with a divisor of 10 and the suffix " kHz". A bar value of 123 becomes 12.3 and is shown as "12.30 kHz", so the last digit never carries information. With a divisor of 1000, a bar value of 1234 becomes 1.234 and "N2" shows it as "1.23". The readout then hides a step the user can actually select, and neighbouring bar positions collapse onto the same text. The cause is simply that the format string is a literal in four places rather than a property of the slider.

I want the precision to be something the caller chooses at construction time, alongside the divisor it belongs with. I do not want to derive it from the divisor, for example by taking log10 of it. Divisors need not be powers of ten, and a caller may deliberately want fewer digits than the scale allows. An explicit count is predictable and easy to read at the call site.

To keep every existing call compiling and behaving the same, I keep the nine-argument constructor exactly as it is. It now chains to a new overload with a trailing `int decimals` and passes 2. The existing callers use the nine-argument form, so they still get "N2" and the same text. I prefer an overload to an optional parameter. An overload leaves the original signature intact for anything compiled against it, and it matches the explicit style of the file.

Inside the full constructor, the count becomes a format string stored in a new `readout_format` field, built as "N" plus the count formatted with the invariant culture. The field defaults to "N2". A negative count, or one above 28, is ignored and the default stays, the same way the constructor already ignores a non-positive divisor and keeps 1. The upper limit of 28 is the most digits a decimal can carry after the point, so nothing useful lies beyond it. Zero is allowed: "N0" shows a whole number with group separators, which is reasonable for a bar whose divisor is only there to fit the range.

To stop the four readout sites drifting apart again, I add a small private FormatReadout helper. It takes the already divided decimal and returns it formatted with `readout_format` and `invarient`, followed by `suffix`. The constructor, Scroll, the MouseUp revert branch and Update all call it. Each keeps its own division, because Update divides the rounded `intval` while the others divide the bar value. That keeps the scope of the try block in Update unchanged.

The comments about "N2" have to be updated to stay true. The Scroll comment said "N2" keeps two decimals; it now says the readout uses the chosen number of places, still with group separators, and the 123456 example with divisor 100 still gives "1,234.56" under the default. The constructor comment with bar 250 and divisor 100 showing "2.50" still holds for the default, and I say so explicitly.

Nothing about what is sent changes. MouseUp still sends the parameter name, a space and the raw bar integer, so "eqfreqx100 123" is sent exactly as before, and the undo stack receives the same string. Update's rounding and bounds check stay untouched, as does the behaviour of `lastvalue`. Only the text in the TextBox is affected, and only for callers that choose the new overload.

Here is an example. With divisor 10 and decimals 1, a bar at 123 reads "12.3 kHz" where today it reads "12.30 kHz". With divisor 1000 and decimals 3, a bar at 1234 reads "1.234" instead of "1.23". With the old constructor and divisor 10, a bar at 123 still reads "12.30 kHz". Passing decimals -1 or 40 also gives "12.30 kHz", because the default is kept.

A test should pin down several cases. The nine-argument constructor produces the same readout as before at construction, after Scroll and after Update. A count of 0, 1 and 3 produces the expected number of places at all three points. The MouseUp revert path, reached when AutoSet fails, formats with the chosen precision too. Out-of-range counts fall back to two places. Whether the existing frequency sliders should move to one decimal is a separate decision for their own code.

@@ -160,7 +160,17 @@
     internal class UpdateAltDecimalSlider
     {
         // constructors
+        // the readout keeps the default of two decimal places ("N2")
         public UpdateAltDecimalSlider(MainForm form, Coms coms, TrackBar trackbar, TextBox textbox, int actual_minimum, int actual_maximum, int divisor, string parameter, string suffix)
+            : this(form, coms, trackbar, textbox, actual_minimum, actual_maximum, divisor, parameter, suffix, 2)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the readout shows the given number of decimal places, e.g. 1 for a
+        /// divisor of 10 or 3 for a divisor of 1000. Values outside 0 to 28 keep the default 2.
+        /// </summary>
+        public UpdateAltDecimalSlider(MainForm form, Coms coms, TrackBar trackbar, TextBox textbox, int actual_minimum, int actual_maximum, int divisor, string parameter, string suffix, int decimals)
         {
             // variables
             this.form = form;
@@ -178,13 +188,20 @@
             this.parameter = parameter;
             this.suffix = suffix;
 
+            // Precision outside 0 to 28 keeps the default of two places; 28 is the most a decimal
+            // can carry after the point.
+            if (decimals >= 0 && decimals <= 28)
+            {
+                this.readout_format = "N" + decimals.ToString(invarient);
+            }
+
             // standard slider control
             this.lastvalue = trackbar.Value;
             // The bar holds a scaled integer and the readout shows it divided, e.g. bar value 250
-            // with divisor 100 shows "2.50".
+            // with divisor 100 shows "2.50" with the default two decimals, or "2.5" with one.
             decimal value = (decimal)lastvalue / (decimal)this.divisor;
             // textbox is dependant on control variable set; e.g. fine_zoom_pos
-            this.textbox.Text = value.ToString("N2", invarient) + suffix;
+            this.textbox.Text = FormatReadout(value);
         }
 
         // methods
@@ -199,10 +216,10 @@
             {
                 trackbar.Value = actual_maximum;
             }
-            // "N2" keeps two decimals and adds group separators, e.g. 123456 with divisor 100
-            // shows "1,234.56".
+            // The readout keeps the chosen number of decimals and adds group separators, e.g.
+            // 123456 with divisor 100 shows "1,234.56" with the default two places.
             decimal value = (decimal)trackbar.Value / (decimal)divisor;
-            textbox.Text = value.ToString("N2", invarient) + suffix;
+            textbox.Text = FormatReadout(value);
         }
 
         public void MouseUp()
@@ -213,7 +230,7 @@
             {
                 trackbar.Value = lastvalue;
                 decimal value = (decimal)trackbar.Value / (decimal)divisor;
-                textbox.Text = value.ToString("N2", invarient) + suffix;
+                textbox.Text = FormatReadout(value);
             }
             else
             {
@@ -254,7 +271,7 @@
             {
                 // scale using divisor from track bar
                 trackbar.Value = intval;
-                textbox.Text = dec.ToString("N2", invarient) + suffix;
+                textbox.Text = FormatReadout(dec);
                 lastvalue = intval;
             }
             else
@@ -274,6 +291,16 @@
         private int actual_maximum;
         private NumberFormatInfo invarient = NumberFormatInfo.InvariantInfo;
         private int divisor = 1;
+        /// <summary>
+        /// Numeric format for the readout; "N2" unless the constructor was given another precision.
+        /// </summary>
+        private string readout_format = "N2";
+
+        // formats an already divided value for the textbox, with the suffix appended
+        private string FormatReadout(decimal value)
+        {
+            return value.ToString(readout_format, invarient) + suffix;
+        }
         private string parameter = string.Empty;
         private string suffix = string.Empty;
     }
